The rate limit on an adaptor Ethernet profile can only be read or written as text such as "500 Mbps". A script holding a plain number has to build or pick apart that text itself, and a missing unit or an excessive figure is stored without complaint. Let callers set and read the limit as a whole number of Mbps, refusing numbers outside 1 to 10000. The existing text property must keep working as it does.

RateLimit is a string property whose setter raises its dirty bit and stores whatever it is given. The comment above it documents the pattern (([1-9]\d?\d?\d?|10000) Mbps) and a default of OFF, but nothing in the setter connects a value to that pattern. The only public constant for it is RATE_LIMIT_OFF, which covers switching the limit off and not setting one. Anyone with a number has to know the unit, its capitalisation and the single space before it.

I want a pair of methods beside the property: one that takes an int and produces the documented text, and one that turns such text back into an int. Tightening the RateLimit setter is the other obvious route, but it would start rejecting strings that callers can assign today, so I leave it alone. I also prefer methods to a second public property. A Get cmdlet declares this profile as its output type, so another property would probably turn up in what scripts print or export, showing the same setting twice.

Take a caller who wants 500. Assigning "500" to RateLimit stores exactly "500", which does not match the pattern because the unit is missing. Passing 500 to SetRateLimitMbps stores "500 Mbps". Assigning "20000 Mbps" is also stored as it stands today, although the pattern stops at 10000; passing 20000 to the new method throws ArgumentOutOfRangeException before anything is assigned, so both the old value and the dirty bit are left as they were. The method assigns through the property and not the field, because the setter is what marks the value as changed.

Reading needs more tolerance, since the property can hold any string. GetRateLimitMbps returns 500 for "500 Mbps" and null for a null field, for "OFF", and for text without the suffix or without a positive number in front of it. I do not apply the upper bound here: if "20000 Mbps" is already stored, answering 20000 is more honest than answering null, which a caller could take for no limit. Null therefore means that no figure can be read, and RateLimit still holds the raw text for anyone who must tell OFF from something malformed. For the same reason the setting method takes a plain int and not a nullable one; otherwise, copying an unreadable value from one profile to another would quietly switch the limit off. Turning it off stays an explicit assignment of RATE_LIMIT_OFF.

Tests should pin the boundaries: 1 and 10000 are accepted and read back unchanged, while 0, -1 and 10001 throw and leave RateLimit untouched. For reading, null, "OFF", "500", " Mbps" and "-5 Mbps" should all give null. One more case should set a number on a fresh profile and check that a Dirty write carries the rateLimit attribute, as that is probably how the value gets sent.

@@ -25,6 +25,11 @@
         public const string _ARFS_ENABLED = "enabled";
         public const string ORDER_ANY = "ANY";
         public const string RATE_LIMIT_OFF = "OFF";
+        /// <summary>
+        /// Highest number of Mbps that the RateLimit pattern allows.
+        /// </summary>
+        public const int RATE_LIMIT_MBPS_MAX = 10000;
+        private const string RATE_LIMIT_MBPS_SUFFIX = " Mbps";
         public const string UPLINK_FAILOVER_DISABLED = "Disabled";
         public const string UPLINK_FAILOVER_ENABLED = "Enabled";
         public const string _UPLINK_FAILOVER_DISABLED = "disabled";
@@ -191,6 +196,7 @@
         /// Rate limit on this interface
         ///
         /// Default value is "<c>OFF</c>".
+        /// SetRateLimitMbps builds a value in the form below from a plain number.
         ///     Constraint:
         ///     * pattern : (([1-9]\d?\d?\d?|10000) Mbps)          
         /// </summary>
@@ -207,6 +213,34 @@
                 this.dirtyMask0 |= FLD_MASK0_RATELIMIT;
                 this.rateLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Sets RateLimit from a number of Mbps, for example 500 for "500 Mbps".
+        /// To switch the limit off, set RateLimit to RATE_LIMIT_OFF.
+        /// </summary>
+        /// <param name="mbps">The limit, from 1 to RATE_LIMIT_MBPS_MAX</param>
+        public void SetRateLimitMbps(int mbps)
+        {
+            if (mbps < 1 || mbps > RATE_LIMIT_MBPS_MAX)
+                throw new ArgumentOutOfRangeException("mbps", mbps, "The rate limit must be from 1 to " + RATE_LIMIT_MBPS_MAX + " Mbps.");
+            // Goes through the property so that the dirty bit is set.
+            this.RateLimit = mbps + RATE_LIMIT_MBPS_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns RateLimit as a number of Mbps, or null when it is unset, "OFF" or not in the
+        /// form "500 Mbps". A number above RATE_LIMIT_MBPS_MAX is returned as it is.
+        /// </summary>
+        public int? GetRateLimitMbps()
+        {
+            if (this.rateLimit == null || !this.rateLimit.EndsWith(RATE_LIMIT_MBPS_SUFFIX, StringComparison.Ordinal))
+                return null;
+            string number = this.rateLimit.Substring(0, this.rateLimit.Length - RATE_LIMIT_MBPS_SUFFIX.Length);
+            int mbps;
+            if (!int.TryParse(number, out mbps) || mbps < 1)
+                return null;
+            return mbps;
         }
 
 
